The duplicate check between two applicants only looks at today. If one applicant is already active and a second one for the same contact and capacity takes effect next month, the check says there is no duplicate, and the clash only shows once that day arrives.

Callers should be able to ask whether an applicant is active on any given day, whether two applicants are duplicates on any given day, and from a given day on, which days an applicant is active and which days two applicants duplicate each other. The existing check for today must keep giving the answers it gives now.

IsDuplicateApplicant collects four conditions as bits and reports a duplicate only when all four are set: same contact key, both applicants active, same capacity code ignoring case and outer spaces, and two distinct or unsaved records. Three of those describe the records themselves. The remaining one, bit 0x0002, depends on the calendar, because IsApplicantActive compares the effective and expiry dates with DateTime.Now and, apart from the MinValue test for an unset expiry, with nothing else.

That makes the answer right for today and silent about every other day. An applicant entered ahead of time with a future effective date can never set bit 0x0002, so it never counts as a duplicate of anyone, even of an applicant with no expiry date who is certain to still be there when it starts. Nothing in the method lets a caller tell "these two never clash" from "these two clash later".

A concrete pair shows it. Suppose today is 10 June 2024. The first applicant has key 5, contact key 42, capacity "OWN", effective 1 January 2024 and no expiry. The second is unsaved with key 0, contact key 42, capacity " own", effective 1 July 2024 and expiring 1 September 2024. The present lines set 1, 4 and 8, but not 2, since 1 July is after 10 June. The flags come to 13 instead of 15 and the result is false.

With the new lines the same pair still gives false for today, which is correct as an answer about today. Asking about 1 July gives true, asking about 31 August gives true, and asking about 1 September gives false, because the expiry day itself does not count. Searching from 10 June gives true with 1 July as the first day and 1 September as the end day.

The most direct alternative is to loosen IsDuplicateApplicant so that any overlap counts. I decide against it. Code that adds applicants already asks the application's applicant collection for a duplicate through GetDuplicateApplicant, and that probably ends up in this method, though I still have to check. Changing its meaning could make saves that go through now start failing. Separate questions leave that decision to each caller.

Another option is to add only the version that takes a day and let callers loop over dates. That works poorly for open-ended applicants, where there is no last day to stop at, and it makes every caller rediscover the expiry rule. The dates already define an interval, so the overlap can be computed directly: the later of the two first days and the earlier of the two ends.

The rule I have to preserve is read from the present comparison. An applicant is active when the expiry date is strictly greater than the day or equals DateTime.MinValue.Date, and the effective date is less than or equal to the day. That is an interval that includes its first day and excludes its end, with MinValue meaning that there is no end. I put this in one small private struct, ActivePeriod, so the single-day question and the search cannot drift apart.

The unset end needs care when two periods are combined. Taking the smaller of the two end dates blindly would pick MinValue whenever one side has no expiry, which is the smallest date there is. So the shared end comes from the other side when one is open-ended, and only two real dates are compared. If both are open-ended, the shared period is too, and the search reports MinValue as the end, matching how an unset expiry already reads in this class.

The search needs a starting day as well. Without one, two applicants who overlapped years ago and have both expired would be reported as a clash. Moving the first day of the shared period up to the requested day solves that: if the end is already on or before that day, nothing is left and the answer is false. The same test also handles an applicant whose expiry is on or before its effective date, since such a period contains no days at all.

Back-to-back applicants are the other case to get right. If the first expires on 1 July and the second takes effect on 1 July, the shared first day and the shared end are both 1 July, the period is empty, and they are not duplicates. That agrees with the present rule, under which the first one is no longer active on its expiry day.

For the record conditions I keep the existing comparisons and move them into GetRecordMatchFlags, which every check evaluates in full. I deliberately avoid short-circuiting on the contact key. Today the capacity codes are read even when the contacts differ, so a missing Capacity fails there; returning early would hide that failure. The bits get names, because two public methods now complete the same set and a bare 0xf in each is easy to get wrong.

IsDuplicateApplicant becomes a call to the day version with DateTime.Now, so its truth table stays the same. One small gain comes with it: the present code reads the clock separately for each applicant, so a call running across midnight can judge the two against different days. A single value passed down removes that.

When the search finds nothing, both out values are DateTime.MinValue, including when the dates overlap but the contacts or capacities do not match. Since MinValue is also the end of an open-ended match, the Boolean has to be read first, and the documentation says so. The comment on CompareApplicant also gains a remark that dates play no part there, because a caller choosing between these methods needs to know it. The single-applicant search follows the same conventions.

Tests should pin the pair above on 30 June, 1 July, 31 August and 1 September, plus the search from 10 June. They should also cover two open-ended applicants, back-to-back dates, an overlap wholly before the starting day, an expiry before the effective date, a time of day on the stored dates, and a saved applicant checked against itself, which must never match. A comparison of IsDuplicateApplicant with the day version for the current day keeps the existing answer fixed.

@@ -1,8 +1,10 @@
 /*
  * Represents one applicant on a use application and keeps its primary flag and
  * responsible-account-holder flag in step, following the application type's rule. It compares
- * applicants in two ways: CompareApplicant checks matching identity, type and capacity, while
- * IsDuplicateApplicant also requires both to be active and to be distinct or unsaved records.
+ * applicants in several ways: CompareApplicant checks matching identity, type and capacity, while
+ * IsDuplicateApplicant checks contact and capacity and requires both to be active today and to be
+ * distinct or unsaved records. IsDuplicateApplicantOn asks the same for any other day, and
+ * FindDuplicatePeriod finds the days, from a given day on, on which two applicants are duplicates.
  * LoadAPInfoByContractorID pages through every use application linked to this applicant's contact.
  * Add, Update and Delete each open a named transaction, run the matching internal method, then
  * commit on success or roll back and append the rollback result.
@@ -23,6 +25,9 @@
 	/// <summary>
 	/// Serializable; the SerializationInfo constructor below hands deserialization to
 	/// ApplicantBase.
+	/// An applicant is active from its EffectiveDate up to, but not including, its ExpireDate. An
+	/// ExpireDate of DateTime.MinValue means that the applicant does not expire. Every check on
+	/// activity or duplicates in this class follows that rule and ignores the time of day.
 	/// </summary>
 	[Serializable()]
 	public class Applicant : Welririx.CDR.Use.ApplicantBase, Welririx.CDR.IApplicant, IApplicant
@@ -31,6 +36,14 @@
         /// Holds value of whether the Applicant object has been Autopopulated.
         /// </summary>
         private Boolean _IsAutoPopulated;
+
+        // The conditions two applicants have to meet to be duplicates of each other, one bit each.
+        // They are duplicates only when every bit in DuplicateAllConditions is set.
+        private const uint DuplicateSameContact = 0x0001;
+        private const uint DuplicateBothActive = 0x0002;
+        private const uint DuplicateSameCapacity = 0x0004;
+        private const uint DuplicateDistinctRecords = 0x0008;
+        private const uint DuplicateAllConditions = 0x000f;
 
         /// <summary>
         /// UseApplication object this Applicant belongs to.
@@ -62,7 +75,9 @@
         }
 
         /// <summary>
-        /// This function allow to compare to another Applicant, returns true when is equal
+        /// This function allow to compare to another Applicant, returns true when is equal.
+        /// The effective and expiry dates play no part here; use IsDuplicateApplicantOn or
+        /// FindDuplicatePeriod when it matters on which days both applicants are active.
         /// </summary>
         public bool CompareApplicant(ICommonApplicant applicant)
         {
@@ -173,6 +188,27 @@
         {
             get { return this._IsAutoPopulated; }
             set { this._IsAutoPopulated = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this applicant is active on the given day.
+        /// </summary>
+        public bool IsActiveOn(DateTime day)
+        {
+            return this.IsApplicantActive(this, day);
+        }
+
+        /// <summary>
+        /// Finds the days, from the given day on, on which this applicant is active.
+        /// </summary>
+        /// <param name="fromDay">Earliest day to consider</param>
+        /// <param name="firstDay">First active day, or DateTime.MinValue when there is none</param>
+        /// <param name="endDay">First day after the period; DateTime.MinValue when the period has
+        /// no end, or when the method returns false</param>
+        /// <returns>True when there is at least one such day</returns>
+        public bool FindActivePeriod(DateTime fromDay, out DateTime firstDay, out DateTime endDay)
+        {
+            return ActivePeriod.Of(this).StartingFrom(fromDay).GetDays(out firstDay, out endDay);
         }
 
         /// <summary>
@@ -323,45 +359,168 @@
             return oResult;
         }
 
-        private bool IsApplicantActive(IApplicant oCheckApplicant)
-        {
-            // Active when the expiry date is strictly after today or unset (MinValue), and the
-            // effective date is today or earlier. Time of day is ignored, and the comparison uses
-            // local DateTime.Now. Example: today day 10, effective day 1, expiry day 10 gives
-            // inactive, because expiry must be later than today.
-            Boolean retVal = false;
-            DateTime oTest = oCheckApplicant.ExpireDate;
-            if (oTest.Date > DateTime.Now.Date || oCheckApplicant.ExpireDate.Date == DateTime.MinValue.Date)
-            {
-                oTest = oCheckApplicant.EffectiveDate;
-                if (oTest.Date <= DateTime.Now.Date)
-                    retVal = true;
-            }
+        private bool IsApplicantActive(IApplicant oCheckApplicant, DateTime day)
+        {
+            // Active when the expiry date is strictly after the given day or unset (MinValue), and
+            // the effective date is that day or earlier. Time of day is ignored. Example: asked
+            // for day 10, effective day 1, expiry day 10 gives inactive, because expiry must be
+            // later than the day asked for.
+            return ActivePeriod.Of(oCheckApplicant).Contains(day);
+        }
+
+        /// <summary>
+        /// Checks whether or not the given applicant is a duplicate of this one today.
+        /// </summary>
+        public bool IsDuplicateApplicant(IApplicant oCheckApplicant)
+        {
+            // The clock is read once, so both applicants are judged against the same local day.
+            return this.IsDuplicateApplicantOn(oCheckApplicant, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Checks whether or not the given applicant is a duplicate of this one on the given day.
+        /// </summary>
+        public bool IsDuplicateApplicantOn(IApplicant oCheckApplicant, DateTime day)
+        {
+            // Example: same contact, both active, " own" vs "OWN", keys 5 and 5 gives flags 7,
+            // which is not a duplicate.
+            uint matchFlags = this.GetRecordMatchFlags(oCheckApplicant);
+            if (this.IsActiveOn(day) && this.IsApplicantActive(oCheckApplicant, day))
+                matchFlags |= DuplicateBothActive;
+            return matchFlags == DuplicateAllConditions;
+        }
+
+        /// <summary>
+        /// Finds the days, from the given day on, on which the given applicant is a duplicate of
+        /// this one. This also catches applicants that only take effect later.
+        /// </summary>
+        /// <param name="oCheckApplicant">Applicant to compare with this one</param>
+        /// <param name="fromDay">Earliest day to consider; earlier overlaps are ignored</param>
+        /// <param name="firstDay">First day on which both are duplicates, or DateTime.MinValue
+        /// when there is none</param>
+        /// <param name="endDay">First day after the period; DateTime.MinValue when the period has
+        /// no end, or when the method returns false</param>
+        /// <returns>True when there is at least one such day</returns>
+        public bool FindDuplicatePeriod(IApplicant oCheckApplicant, DateTime fromDay, out DateTime firstDay, out DateTime endDay)
+        {
+            uint matchFlags = this.GetRecordMatchFlags(oCheckApplicant);
+
+            ActivePeriod shared = ActivePeriod.Of(this).SharedWith(ActivePeriod.Of(oCheckApplicant));
+            if (shared.StartingFrom(fromDay).GetDays(out firstDay, out endDay))
+                matchFlags |= DuplicateBothActive;
+
+            bool retVal = (matchFlags == DuplicateAllConditions);
+            if (!retVal)
+            {
+                // The dates may overlap although the records do not match; do not hand out days
+                // that mean nothing to the caller.
+                firstDay = DateTime.MinValue;
+                endDay = DateTime.MinValue;
+            }
+
             return retVal;
         }
 
         /// <summary>
-        /// Checks whether or not the given applicant is a duplicate of this one.
-        /// </summary>
-        public bool IsDuplicateApplicant(IApplicant oCheckApplicant)
-        {
-            // Sets one bit per condition and treats the pair as a duplicate only when all four are
-            // set (0xf). The bits are: 1 same contact, 2 both active, 4 capacity codes equal
-            // ignoring case and outer spaces, 8 different records. Example: same contact, both
-            // active, " own" vs "OWN", keys 5 and 5 gives flags 7, which is not a duplicate.
+        /// Gets the duplicate conditions that do not depend on a date: same contact, same capacity
+        /// and distinct records. The caller adds DuplicateBothActive.
+        /// </summary>
+        private uint GetRecordMatchFlags(IApplicant oCheckApplicant)
+        {
+            // Every condition is evaluated, even when an earlier one has already failed.
             uint matchFlags = 0;
             if (this.Contact.ContactKey == oCheckApplicant.Contact.ContactKey)
-                matchFlags |= 0x0001;
-            if (this.IsApplicantActive(this) && this.IsApplicantActive(oCheckApplicant))
-                matchFlags |= 0x0002;
+                matchFlags |= DuplicateSameContact;
+            // Capacity codes are equal when they differ only in case and outer spaces.
             if (this.Capacity.Code.Trim().ToUpper() == oCheckApplicant.Capacity.Code.Trim().ToUpper())
-                matchFlags |= 0x0004;
+                matchFlags |= DuplicateSameCapacity;
             // Unequal keys mean two distinct records. Two unsaved applicants (both keys 0) also
             // count, so two new entries for the same contact are caught, while comparing a saved
             // applicant with itself is not.
             if (this.ApplicantKey != oCheckApplicant.ApplicantKey || (this.ApplicantKey == 0 && oCheckApplicant.ApplicantKey == 0))
-                matchFlags |= 0x0008;
-            return matchFlags == 0xf;
+                matchFlags |= DuplicateDistinctRecords;
+            return matchFlags;
+        }
+
+        #endregion
+
+        #region Active Period
+
+        /// <summary>
+        /// The days on which an applicant, or both of two applicants, are active. The first day
+        /// belongs to the period, the end day does not.
+        /// </summary>
+        private struct ActivePeriod
+        {
+            private readonly DateTime _FirstDay;
+            private readonly DateTime _EndDay;
+
+            private ActivePeriod(DateTime firstDay, DateTime endDay)
+            {
+                this._FirstDay = firstDay.Date;
+                this._EndDay = endDay.Date;
+            }
+
+            /// <summary>
+            /// Gets the period given by the effective and expiry dates of an applicant.
+            /// </summary>
+            public static ActivePeriod Of(IApplicant oApplicant)
+            {
+                return new ActivePeriod(oApplicant.EffectiveDate, oApplicant.ExpireDate);
+            }
+
+            /// <summary>
+            /// An unset end (MinValue) means that the period goes on without limit.
+            /// </summary>
+            private bool IsOpenEnded
+            {
+                get { return this._EndDay == DateTime.MinValue.Date; }
+            }
+
+            public bool Contains(DateTime day)
+            {
+                return this._FirstDay <= day.Date && (this.IsOpenEnded || this._EndDay > day.Date);
+            }
+
+            /// <summary>
+            /// Gets the part of the period that lies on or after the given day.
+            /// </summary>
+            public ActivePeriod StartingFrom(DateTime day)
+            {
+                return new ActivePeriod((day.Date > this._FirstDay ? day : this._FirstDay), this._EndDay);
+            }
+
+            /// <summary>
+            /// Gets the days that belong to both periods.
+            /// </summary>
+            public ActivePeriod SharedWith(ActivePeriod other)
+            {
+                // MinValue is the smallest date but stands for "no end", so the earlier end may
+                // only be chosen by comparison when both periods really have one.
+                DateTime endDay;
+                if (this.IsOpenEnded)
+                    endDay = other._EndDay;
+                else if (other.IsOpenEnded || this._EndDay < other._EndDay)
+                    endDay = this._EndDay;
+                else
+                    endDay = other._EndDay;
+
+                return new ActivePeriod(this._FirstDay, endDay).StartingFrom(other._FirstDay);
+            }
+
+            /// <summary>
+            /// Hands out the limits of the period. Returns false, with both limits MinValue, when
+            /// the period contains no day, as with an end on or before the first day.
+            /// </summary>
+            public bool GetDays(out DateTime firstDay, out DateTime endDay)
+            {
+                bool retVal = this.IsOpenEnded || this._FirstDay < this._EndDay;
+
+                firstDay = (retVal ? this._FirstDay : DateTime.MinValue);
+                endDay = (retVal ? this._EndDay : DateTime.MinValue);
+
+                return retVal;
+            }
         }
 
         #endregion
